Every paint of the digit cell builds a brush only to construct a pen, then disposes both by hand at the end. If drawing throws, both GDI objects leak. The border colour is also a bare literal inside the paint method. The cell should draw the same border with simpler, exception-safe pen handling.

Today `OnPaint` does three things before it draws. It builds `col` from `Color.FromArgb(171,183,201)`, wraps that colour in a `SolidBrush`, and builds a 0.5-wide `Pen` from the brush. It then draws up to four lines and finally calls `brush.Dispose()` and `pen.Dispose()`. The brush is never used for anything except building the pen, so it is one more GDI object per paint with no purpose. Because the disposals sit at the end of the method rather than in a `finally`, any exception from `e.Graphics.DrawLine` skips them. This runs on every repaint of every cell, and the small-textboxes control creates a row of these cells, so leaked handles would add up quickly.

I want a pen built straight from the colour, through the `Pen(Color, float)` constructor, and scoped with a `using` block so it is released whatever happens. A hand-written try/finally would also work, but `using` is the ordinary idiom for a single disposable and drops the explicit dispose lines completely. I am also moving the colour out to a `static readonly` field next to the existing `size` field. This keeps the cell's fixed look in one spot instead of rebuilding the same colour on every paint. The name stays private, so no caller is affected.

The drawing itself must not change. I keep every coordinate exactly as it is. The left edge is drawn only when `_isFirstBox` is set, from `rect.Top` to `rect.Bottom`. The top edge runs from `rect.X` to `rect.Width`. The right edge sits at `rect.Width - 1` and the bottom edge at `rect.Bottom - 1`, so the existing comment about them staying inside the client area remains true. Take a 16 by 24 client rectangle at the origin. Before and after the change, the right edge is drawn at x = 15 from y = 0 to 24, the bottom edge at y = 23 from x = 0 to 16, and the top edge at y = 0 from x = 0 to 16. A cell with `IsFirstBox = true` also gets x = 0 from 0 to 24, and any other cell does not.

The pen width stays at 0.5 and the colour stays the same, so the pixels drawn are identical. A test would render one cell with `IsFirstBox` set and one without, and check that the border pixels match what the current code produces.

@@ -31,6 +31,7 @@
 
 
         private Size size = new Size(16, 24);
+        private static readonly Color borderColor = Color.FromArgb(171, 183, 201);
         public usrNumericBox()
         {
             this.Size = size;
@@ -57,26 +58,21 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color col = Color.FromArgb(171,183,201);
-            Brush brush = new SolidBrush(col);
-            Pen pen = new Pen(brush, 0.5f);
-
             Rectangle rect = this.ClientRectangle;
 
-            if (_isFirstBox)
+            using (Pen pen = new Pen(borderColor, 0.5f))
             {
-            	e.Graphics.DrawLine(pen, rect.X, rect.Top, rect.X, rect.Bottom);
+                if (_isFirstBox)
+                {
+                    e.Graphics.DrawLine(pen, rect.X, rect.Top, rect.X, rect.Bottom);
+                }
+
+                e.Graphics.DrawLine(pen, rect.X, rect.Y, rect.Width, rect.Y);
+                // Right and bottom lines sit at Width-1 and Bottom-1 so they fall inside the client
+                // area.
+                e.Graphics.DrawLine(pen, rect.Width - 1, rect.Top, rect.Width - 1, rect.Bottom);
+                e.Graphics.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Width, rect.Bottom - 1);
             }
-            
-            e.Graphics.DrawLine(pen, rect.X, rect.Y, rect.Width, rect.Y);
-            // Right and bottom lines sit at Width-1 and Bottom-1 so they fall inside the client
-            // area.
-            e.Graphics.DrawLine(pen, rect.Width - 1, rect.Top, rect.Width - 1, rect.Bottom);
-            e.Graphics.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Width, rect.Bottom - 1);
-
-
-            brush.Dispose();
-            pen.Dispose();
         }
 
         #region Фабричный код
